Tilt steering uses the raw accelerometer x value with no shaping. A phone held almost level still reports small readings, and the player adds them to the keyboard steering, so the car drifts when nobody is steering. There is also no way to make tilt steering stronger or weaker for different devices or players. I want a configurable dead zone, so small tilts count as zero, and a configurable sensitivity, both settable from the inspector. With the default values, tilt must behave exactly as it does today, so existing scenes are unchanged.

GetAccelerometer picks its branch from the platform or the remote-debug flags. Both branches return Input.acceleration.x unchanged, and every other case returns 0. The player uses that number as the base steer value and then adds or subtracts 1 for the right and left keys. Any noise in the x reading goes straight into steering. A device held "flat" rarely reports exactly 0, so some small residual tilt always reaches the player. Nothing in this class can filter that out or scale the response.

The problem starts here, so I want to fix it here rather than in the player. The shaping belongs to the input layer. If it lived in the player, every future reader of GetAccelerometer would have to copy it. I'll add two public fields next to the remote-debug flags so the inspector shows them: tiltDeadZone, default 0, and tiltSensitivity, default 1. A private helper, ApplyTilt, shapes a raw value. Both return statements in GetAccelerometer will pass their reading through it. The final "else return 0" can stay as it is, since 0 needs no shaping.

I considered a plain threshold: return 0 inside the dead zone and the raw value outside it. That makes the output jump from 0 straight to the threshold value as the player tilts past it, which feels like a notch in the steering. I'll rescale instead. The output is (|raw| - deadZone) / (1 - deadZone), with the sign of raw kept, and then multiplied by tiltSensitivity. The response starts at 0 at the edge of the dead zone and reaches 1 at a reading of 1, so it stays continuous. A negative sensitivity inverts the tilt, which I'll mention in the helper's summary rather than block.

The defaults have to reproduce today's values exactly. With deadZone 0 and sensitivity 1, a reading of 0 hits the early return and gives 0. Any other reading gives size / 1 times its sign times 1, which is raw exactly. The early return also matters because Mathf.Sign(0) is 1 in Unity. Without the size <= deadZone check, a zero reading would still come out as 0 here (the scaled term is 0), but returning early keeps the intent clear and skips the arithmetic.

The risky input is a dead zone of 1 or more, which would divide by zero or go negative in the denominator. A negative dead zone makes no sense either. Awake already warns about odd flag combinations with Debug.LogWarning, so I'll follow that pattern. If tiltDeadZone falls outside [0, 1), Awake logs a warning and clamps it to between 0 and 0.99. The fields are public, so they can be changed later in the inspector while the game runs, after Awake has finished. For that reason the helper also clamps its local copy with the same bounds and never divides by zero. Readings above 1 are possible during sharp movements. Those just come out above 1 after scaling, the same way raw readings above 1 pass through today. I won't clamp the output, because that would change what callers get with the defaults.

Two examples with tiltDeadZone 0.1 and tiltSensitivity 1. A resting reading of 0.05 gives 0.05 today and 0 with the new lines, so the car stops drifting. A deliberate tilt of 0.55 gives 0.55 today and (0.55 - 0.1) / 0.9 = 0.5 with the new lines. With sensitivity 2, the same tilt gives 1.0, which matches a full key press in the player's steer sum. A reading of -0.55 gives -0.5 at sensitivity 1, so the sign carries through.

The comment inside GetAccelerometer says both branches read the x tilt. That is still true, but it should also say that the value is now shaped by the dead zone and sensitivity. The class header says the other methods read Unity input directly when called, and that stays accurate. GetTouchOn, the key latching, GetLeftPressed and GetRightPressed do not change, and the player's calls compile and behave the same with the defaults.

A test should pin down these cases. With the defaults, the output is identical to the input for values like -0.3, 0 and 0.7. With a dead zone of 0.1, inputs of ±0.1 give exactly 0, and 0.55 gives 0.5. Sensitivity scales the result linearly and inverts it when negative. A dead zone set to 1 or -0.5 gets clamped instead of producing infinity or a wrong sign.

@@ -28,6 +28,11 @@
 	public bool remotedebug_android = true;
 	public bool remotedebug_iphone = true;
 	
+	// Tilt shaping for GetAccelerometer. The defaults leave the raw reading untouched.
+	// tiltDeadZone must lie in [0, 1); tiltSensitivity may be negative to invert the tilt.
+	public float tiltDeadZone = 0f;
+	public float tiltSensitivity = 1f;
+	
 	/// <summary>
 	/// Outside the Windows and macOS editors, both remote-debug flags are forced off, so tilt reads
 	/// follow only the real platform.
@@ -43,6 +48,12 @@
 		if(remotedebug_iphone && remotedebug_android)
 		{
 			Debug.LogWarning("RemoteDebug Activated to Two Platforms!");
+		}
+		
+		if(tiltDeadZone < 0f || tiltDeadZone >= 1f)
+		{
+			Debug.LogWarning("Tilt Dead Zone must be in [0, 1)! Clamping.");
+			tiltDeadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.99f);
 		}
 		
 		instance = this;
@@ -91,6 +102,23 @@
 		
 	}
 
+	/// <summary>
+	/// Shapes a raw tilt value. Readings whose size is at or below tiltDeadZone give 0; larger ones
+	/// are rescaled so the output grows from 0 at the edge of the dead zone, then multiplied by
+	/// tiltSensitivity. A negative sensitivity inverts the tilt.
+	/// </summary>
+	float ApplyTilt(float raw)
+	{
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.99f);
+		float size = Mathf.Abs(raw);
+		if(size <= deadZone)
+		{
+			return 0;
+		}
+		float scaled = (size - deadZone) / (1f - deadZone);
+		return Mathf.Sign(raw) * scaled * tiltSensitivity;
+	}
+	
 	public bool GetAnyTouch()
 	{
 		// True only in the frame Return goes down; no touch is read.
@@ -159,15 +187,15 @@
 	
 	public float GetAccelerometer()
 	{
-		// Both branches read the x tilt. Other platforms get 0 unless a remote-debug flag is still
-		// on in the editor.
+		// Both branches read the x tilt and shape it with the dead zone and sensitivity. Other
+		// platforms get 0 unless a remote-debug flag is still on in the editor.
 		if(Application.platform == RuntimePlatform.Android || remotedebug_android)
 		{
-			return Input.acceleration.x;
+			return ApplyTilt(Input.acceleration.x);
 		}else 
 		if(Application.platform == RuntimePlatform.IPhonePlayer || remotedebug_iphone)
 		{
-			return Input.acceleration.x;	
+			return ApplyTilt(Input.acceleration.x);
 		}else return 0;
 	}
 }
